When a portfolio summary is requested through a policy id, the answer can describe a different policy. The portfolio is found through the requested policy, but client name, policy id and product codes are then read from whichever policy comes first in it. A user who opens policy 22 may see the client and products of policy 21. The summary should describe the requested policy whenever it belongs to the portfolio that was found, including when a portfolio id is given too. The portfolio id still decides the portfolio, and in every other case the first policy is reported as today.

The request carries two optional ids, and the handler treats them as two ways of reaching the same thing, a portfolio. If PortfolioId has a value, that finds the row. Otherwise PolicyId is used in a lookup that asks for a portfolio where any policy has that id. Once the portfolio is in hand, the policy id has done its work and is never read again.

The trouble starts in the mapping. ClientName, PoliceId and PolicyProductCodes each begin with dbPortfolio.Policies.First(). That is a fair choice when only a portfolio is named, because the response has room for one policy and something has to be picked. It is the wrong choice when the caller has said which policy they mean. For a portfolio with a single policy the two coincide, which makes the fault easy to miss.

Take portfolio 7 holding policies 21 and 22, in that order in the loaded collection, and a request with only PolicyId 22. The present lines find portfolio 7 through the Any condition, then call First() three times and get policy 21 each time. The response says PoliceId 21, names the primary insured of 21 and lists the product families of 21. Nothing tells the caller that this is a neighbour of what was asked for, except a PoliceId that differs from the one sent.

With the new lines the same request finds the same portfolio, then looks in its policies for one whose PolicyId equals 22 and uses that for all three fields. PoliceId is 22, and the client name and families belong to 22. A request with only PortfolioId 7 still reports policy 21, since no policy is named and the choice falls back to First().

The case with both ids needs a decision. Today the portfolio id wins and the policy id is ignored altogether. I keep the first half, because the portfolio id is the more direct key and callers may depend on it. For the second half, a policy id that belongs to the chosen portfolio is useful information, and ignoring it repeats the same fault by another route. So PortfolioId 7 with PolicyId 22 now describes policy 22 instead of 21.

If both ids are set and the policy is not in that portfolio, say PortfolioId 7 with PolicyId 90, I fall back to the first policy, which is what such a request gets now. I consider answering with an error message instead, since the two ids contradict each other. That would turn a request that succeeds today into a failure, though, and it is a separate decision from reporting the right policy. The caller can still compare the returned PoliceId with the one it sent.

The choice must be made once, not three times. Three separate expressions that each pick a policy are how the fields could drift apart later, with a name from one policy and codes from another. I therefore gather the three policy fields in one private method, FillPolicyFields, which selects a policy into a local variable and reads everything from it. The handler keeps the portfolio fields, such as Description and the two dates, and hands over the rest. That also makes the split plain: one part of the summary is about the portfolio and the other is about one policy.

The selection itself is a FirstOrDefault on the requested id followed by a fallback to First(). The parameter stays nullable, so a request without a policy id compares each PolicyId with null, matches nothing and falls through to the first policy. No extra branch is needed for that case. I declare the variable with var, since the handler never spells out the type of a policy, and the members I read from it are the ones already read from First().

An alternative is to sort or filter inside the database query, so that the requested policy comes back first or alone. I do not want that. The Include call loads the policies and their coverages as they hang off the portfolio, and shaping that result would mean projecting into something else for the sake of one choice. The policies are already in memory when the mapping runs, so picking there costs no further policy query. Both lookups can stay as they are.

Some behaviour I deliberately leave alone. A portfolio with no policies still throws from First(), now inside the new method, and the comment moves along with the call. ClientName is still null when the chosen policy has no primary insured, and it does not borrow a name from another policy. The product codes keep their coverage filter, the family lookup with EstCotationSpeciale taken from the coverage's own policy, and the Distinct that merges codes of one family. Which policy counts as first is also unchanged, because no ordering is stated today and adding one could change results for portfolio-only requests.

Several comments become false and have to follow. The header says that all three values come from the first policy, and the note above the lookup says PolicyId is used only when PortfolioId is null. Both need the new rule. I also describe the two ids on the request itself, because that is where a caller decides what to set. Code that calls this query probably wants the policy it named, but it is still worth checking that no screen relies on getting the first one back.

Tests should pin down a portfolio with two policies that differ in client and product family. Asking by the second policy's id must return that policy in all three fields together, and asking by portfolio id alone must return the first. With both ids, a policy inside the portfolio must be reported, while one from elsewhere must give the first policy of the portfolio that was named. A last case with neither id should confirm that the not-found answer is untouched, since the policy choice is never reached there.

@@ -1,10 +1,11 @@
 /*
  * Loads one portfolio, with its policies and their coverages, from the database context chosen by
  * the source schema, and maps it into a summary response. The request names the portfolio either
- * directly by id or through one of its policies; the portfolio id wins when both are set. A
- * portfolio that is not found becomes an error message in the response rather than an exception.
- * Client name, policy id and product codes are all read from the first policy of the portfolio,
- * and product codes are turned into family numbers through the product protection service.
+ * directly by id or through one of its policies; the portfolio id decides the portfolio when both
+ * are set. A portfolio that is not found becomes an error message in the response rather than an
+ * exception. Client name, policy id and product codes are all read from one policy: the requested
+ * policy when it belongs to the portfolio, otherwise the first policy of the portfolio. Product
+ * codes are turned into family numbers through the product protection service.
  */
 using Common.Logging; 
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -30,8 +31,13 @@
 {
     public class SavePortfolioQuery : IAsyncRequest<SavePortfolioQueryResponse>
     {
+        // Decides the portfolio whenever it is set.
         public int? PortfolioId { get; set; }
+
+        // Finds the portfolio when PortfolioId is null. In both cases it also names the policy that
+        // the summary describes, as long as that policy belongs to the portfolio.
         public int? PolicyId { get; set; }
+
         public SchemaName SourceSchema { get; set; }
     }
 
@@ -57,8 +63,8 @@
 
             SavePortfolioQueryResponse queryResponse = new SavePortfolioQueryResponse();
             Portfolio dbPortfolio = null;
-            // PolicyId is used only when PortfolioId is null; with neither set, dbPortfolio stays
-            // null and the not-found branch below answers.
+            // PolicyId is used for the lookup only when PortfolioId is null; with neither set,
+            // dbPortfolio stays null and the not-found branch below answers.
             if (request.PortfolioId.HasValue)
             {
                 // Policies and their Coverages are eager-loaded in the same query, because the
@@ -68,6 +74,8 @@
             }
             else if (request.PolicyId.HasValue)
             {
+                // A portfolio found here holds the requested policy, which is not necessarily its
+                // first one; FillPolicyFields picks it out again.
                 dbPortfolio = await dbContext.Portfolios.Include(x => x.Policies.Select(s => s.Coverages))
                                                         .FirstOrDefaultAsync(c => c.Policies.Any(x => x.PolicyId == request.PolicyId.Value));
             }
@@ -81,25 +89,39 @@
             }
 
             queryResponse.PortfolioId = dbPortfolio.PortfolioId;
-            // First() throws when the portfolio has no policies. ClientName is null when the first
-            // policy has no primary insured, and the cast requires the participant to be an
-            // IPAParticipantEx.
-            queryResponse.ClientName = dbPortfolio.Policies.First().Insureds
+            queryResponse.Description = dbPortfolio.Name;
+            queryResponse.CreatedDate = dbPortfolio.CreatedDate;
+            queryResponse.ModifiedDate = dbPortfolio.ModifiedDate;
+            FillPolicyFields(queryResponse, dbPortfolio, request.PolicyId);
+
+            return queryResponse;
+        }
+
+        // Fills the fields of the response that describe a single policy. The policy is chosen once,
+        // so that client name, policy id and product codes always belong together.
+        private void FillPolicyFields(SavePortfolioQueryResponse queryResponse, Portfolio dbPortfolio, int? requestedPolicyId)
+        {
+            // A null requestedPolicyId matches no policy, and neither does the id of a policy from
+            // another portfolio; both fall back to the first policy. First() throws when the
+            // portfolio has no policies.
+            var dbPolicy = dbPortfolio.Policies.FirstOrDefault(p => p.PolicyId == requestedPolicyId)
+                           ?? dbPortfolio.Policies.First();
+
+            queryResponse.PoliceId = dbPolicy.PolicyId;
+
+            // ClientName is null when the policy has no primary insured, and the cast requires the
+            // participant to be an IPAParticipantEx.
+            queryResponse.ClientName = dbPolicy.Insureds
                                         .Where(i => i.InsuredType == Models.Constants.InsuredType.Primary)
                                         .Select(i => ((IPAParticipantEx)i.Participant).NomComplet)
                                         .FirstOrDefault();
-            queryResponse.Description = dbPortfolio.Name;
-            queryResponse.CreatedDate = dbPortfolio.CreatedDate;
-            queryResponse.ModifiedDate = dbPortfolio.ModifiedDate;
-            queryResponse.PoliceId = dbPortfolio.Policies.First().PolicyId;
 
             // Only coverages of type Coverage count; each product code is mapped to a family by
             // ObtenirFamille, the family's integer value becomes a string, and Distinct merges
             // codes of the same family. For example, three coverages whose products fall into two
             // families give a list of two entries.
-            queryResponse.PolicyProductCodes = dbPortfolio.Policies.First().Coverages.Where(x => x.CoverageType == Models.Constants.CoverageType.Coverage)
+            queryResponse.PolicyProductCodes = dbPolicy.Coverages.Where(x => x.CoverageType == Models.Constants.CoverageType.Coverage)
                         .Select(x => ((int)_serviceProduitProtection.ObtenirFamille(x.ProductCode, ((IPAPolicyEx)x.Policy).EstCotationSpeciale).Donnees).ToString()).Distinct().ToList();
-            return queryResponse;
         }
     }
 }
